The order-book figure always draws one bar per price level. On an instrument with a small price step, or on a zoomed-out chart, these bars shrink to one-pixel lines that land on top of each other, and it is hard to see where volume gathers. Let the user choose how many price steps one bar covers, with volumes combined accordingly. The depth limit, the largest-volume label and the autoscale range should then follow the combined bars. The choice must be saved with the template. By default, and in existing templates, the figure must look exactly as it does now.

Today the figure ties every bar to exactly one entry of the book. DrawLevels walks the first count entries of a side, takes either Volume or SumVolume, and fills a rectangle covering half a price step above and below that entry's price. The rectangle's height is kept at a minimum of one pixel. That minimum keeps bars visible, but it is also where the picture falls apart: when a step maps to a fifth of a pixel, about five neighbouring entries land in the same pixel row. The brushes are normally semi-transparent, so the row shows a blend of overlapping bars rather than their total.

The depth limit makes this worse in practice. GetLevelCount counts raw entries, so a LevelsCount of 10 on a fine-stepped instrument covers only ten prices next to the spread, which can be a few pixels of chart. Raising the limit adds more one-pixel lines but no more information. What is missing is a way to say that one bar stands for several price steps.

I want a user setting, GroupSteps, with 1 meaning no grouping, and a small intermediate form between the book and the drawing. A bar holds a lowest price, a highest price and a volume. Scaling, painting and the label all read bars instead of raw entries. Patching only DrawLevels would be shorter, but OnCalculateScale, the maximum search and the label each index into the raw arrays on their own. They would disagree with the painted bars as soon as grouping is on.

I considered choosing the grouping automatically from the pixel height of a step. That would change how existing charts look, and the volumes in the label would jump while the user zooms. It would also make the scale calculation depend on the scale it is computing. An explicit number is predictable and lets the default stay exactly as it is.

For the grouping key I convert the price to a whole number of steps with Math.Round and then take the floor of that number divided by GroupSteps. Rounding first matters, because a price such as 100.3 divided by a step of 0.1 may come out slightly under 1003 in floating point and would otherwise fall into the wrong group. Math.Floor also keeps groups equally wide for negative prices, where truncation towards zero would make the group around zero almost twice as wide.

Both sides use the same grid, so the best bid and the best ask can share a group. If each bar were painted over its whole group, the two would cover each other. I therefore keep the lowest and highest price actually present on that side and paint from half a step above the highest to half a step below the lowest. In an uncrossed book the two sides then do not overlap in price. A missing price inside a group is painted over, which is right for a bar that represents a range; a gap between groups stays visible.

The two display types need different combination rules. For LevelVolume a bar's volume is the sum of its entries. SumVolume is already a running total, so adding it up would count the same orders repeatedly; the bar must take the value of its outermost entry. The existing scale code already relies on entries being ordered outward from the spread, and so can I: entries of one group are adjacent, and the last one seen carries the largest running sum.

Take a step of 1, a maximum bar length of 240 pixels, and LevelVolume. Bids are 104, 103, 101, 99, 98 with volumes 10, 20, 30, 40, 50, and asks are 105, 106, 110 with volumes 20, 30, 80. Today the maximum is 80, so the bid bars are 30, 60, 90, 120 and 150 pixels long and the bid label marks 50 lots at 98. With GroupSteps at 5 there are two bid bars: 101 to 104 with 60, and 98 to 99 with 90. The asks become 50 and 80. The shared maximum is 90, so the bid bars are 160 and 240 pixels long, and the bid label marks 90 lots at 98.5.

LevelsCount should count what the user sees, so with grouping it limits bars. In the same book with LevelsCount at 2, the reported range today is 103 to 106. With GroupSteps at 5 it becomes 98 to 110, because two bars per side reach that far. The limit may only stop the walk when a new bar would begin; stopping as soon as the count is reached would cut the last group short and understate its volume.

At the default of 1 I want no difference at all. Every entry then becomes its own bar, without going through the price key, so prices off the grid cannot merge. Lowest and highest price are equal, so the rectangle's edges are the same expressions as now, and the label's midpoint is the price itself. I also keep DomHelper.GetMaxVolumeInfo for ungrouped LevelVolume, because how it resolves equal volumes lives there and I do not want the label to move. Its indexes fit the bars because both follow the same depth limit.

With grouping, the maximum has to be found over the bars themselves, since the largest single entry says nothing about the largest group; in the example the ask at 110 is the largest entry, but a bid group is the largest bar. On equal volumes I take the first, the one nearest the spread. The cumulative mode keeps choosing the last bar directly. The label should also tolerate an index that does not fit its bar list, because the helper's index and the list now come from two places.

The step comes from ChartBox.ChartManager.Symbol, which DrawLevels already uses but OnCalculateScale does not. I read it while building bars only when GroupSteps is above 1, so the default scale calculation gains no new dependency. If the step is zero or negative there is no usable grid, and falling back to one bar per entry is better than dividing by it. The cost is one short list per side on each calculation, which I accept; shared buffers would tie painting and scaling together for little gain.

The setting goes into the template as its own attribute and is read back with 1 as the fallback, so templates saved earlier load ungrouped. Values below 1 are raised to 1 by the property, and loading goes through it too. ChartManager creates the figure with only Unique and Visible set and hands it snapshots and the security, so it needs no change and gets the ungrouped figure.

A test should pin the default first: one bar per entry, the same range, the same label position. Then it should cover the example above in both display types, a LevelsCount that ends exactly at a group boundary, one side being empty, a fractional step such as 0.1, and prices on both sides of zero. A template round trip with GroupSteps at 5, plus loading one without the attribute, completes it.

@@ -1,13 +1,15 @@
 /*
  * Draws an order-book snapshot as horizontal volume bars along the chart's price axis, one bar per
- * price level, anchored to the chart's right or left edge according to AxisPosition. SetSnapshot
+ * price level or per group of GroupSteps price steps, anchored to the chart's right or left edge
+ * according to AxisPosition. SetSnapshot
  * supplies the data, and SetSecurity supplies the instrument used to convert lots into volume;
  * painting and scaling do nothing until both are present. OnCalculateScale reports the price range
  * of the shown levels, and OnPaint scales every bar against a single maximum volume shared by both
- * sides. An optional label marks the largest level on each side. Colour setters and template
+ * sides. An optional label marks the largest bar on each side. Colour setters and template
  * loading rebuild the cached brushes through CalculateColors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using SmartX.Common;
@@ -31,6 +33,25 @@
         /// </summary>
         private int transparencyPercent;
         private const int DefaultWidthPercent = 30;
+        private const int DefaultGroupSteps = 1;
+        /// <summary>
+        /// Number of price steps merged into one bar, kept at 1 or more by the property; 1 draws
+        /// every price level separately.
+        /// </summary>
+        private int groupSteps;
+
+        /// <summary>
+        /// One drawn bar: a single price level, or several neighbouring levels merged together.
+        /// </summary>
+        private struct PriceBar
+        {
+            public double LowPrice;
+            public double HighPrice;
+            /// <summary>
+            /// In lots; its meaning follows DomDisplayType.
+            /// </summary>
+            public double Volume;
+        }
 
 
         public static string FigureName = L.T("Очередь заявок");
@@ -82,9 +103,10 @@
             DomDisplayType = DomDisplayType.LevelVolume;
 
             widthPercent = DefaultWidthPercent;
-
-            // Label text starts at the left of its rectangle, is centred vertically on the level
-            // price, and is not clipped to the box.
+            groupSteps = DefaultGroupSteps;
+
+            // Label text starts at the left of its rectangle, is centred vertically on the middle
+            // of the bar, and is not clipped to the box.
             sformat = new StringFormat
             {
                 Alignment = StringAlignment.Near,
@@ -182,6 +204,14 @@
         {
             get;
             set;
+        }
+
+        [DisplayName("Группировка")]
+        [Description("Количество шагов цены, объединяемых в один уровень (1 = без группировки). Глубина считается в объединенных уровнях")]
+        public int GroupSteps
+        {
+            get => groupSteps;
+            set => groupSteps = Math.Max(1, value);
         }
 
         [DisplayName("Максимальный объем")]
@@ -250,15 +280,15 @@
                 return;
             }
 
-            int bidsCount = GetLevelCount(currentSnapshot.SortedBids);
-            int asksCount = GetLevelCount(currentSnapshot.SortedAsks);
-
-            // Treats the last shown bid as the lowest price and the last shown ask as the highest,
-            // so both sides must be ordered outward from the spread. If one side is empty, the
-            // other side's first price stands in for it. For example, with bids 100, 99, 98, asks
-            // 101, 102 and LevelsCount 2, the range is 99 to 102.
-            float minRate = (float)(bidsCount > 0 ? currentSnapshot.SortedBids[bidsCount - 1].Price : currentSnapshot.SortedAsks[0].Price);
-            float maxRate = (float)(asksCount > 0 ? currentSnapshot.SortedAsks[asksCount - 1].Price : currentSnapshot.SortedBids[0].Price);
+            List<PriceBar> bidBars = BuildBars(currentSnapshot.SortedBids);
+            List<PriceBar> askBars = BuildBars(currentSnapshot.SortedAsks);
+
+            // Treats the last shown bid bar as the lowest price and the last shown ask bar as the
+            // highest, so both sides must be ordered outward from the spread. If one side is empty,
+            // the other side's first price stands in for it. For example, with bids 100, 99, 98,
+            // asks 101, 102, LevelsCount 2 and no grouping, the range is 99 to 102.
+            float minRate = (float)(bidBars.Count > 0 ? bidBars[bidBars.Count - 1].LowPrice : currentSnapshot.SortedAsks[0].Price);
+            float maxRate = (float)(askBars.Count > 0 ? askBars[askBars.Count - 1].HighPrice : currentSnapshot.SortedBids[0].Price);
 
             SetScaleValue(minRate, maxRate);
         }
@@ -270,97 +300,91 @@
                 return;
             }
 
-            int bidsCount = GetLevelCount(currentSnapshot.SortedBids);
-            int asksCount = GetLevelCount(currentSnapshot.SortedAsks);
+            List<PriceBar> bidBars = BuildBars(currentSnapshot.SortedBids);
+            List<PriceBar> askBars = BuildBars(currentSnapshot.SortedAsks);
 
             // Maximum bar length in pixels, for example 800 px at 30% gives 240 px.
             int boxWidthPixels = (int)(ChartBox.Width * (WidthPercent / 100));
 
-            StakanVolumeInfo maxVolumeInfo;
-            // In per-level mode, DomHelper picks the largest single level within the depth limit.
-            // In cumulative mode, the last shown level of each side carries the largest running
-            // sum, so its index and SumVolume are used directly. An empty side gets index -1 and
+            int maxBidIndex;
+            int maxAskIndex;
+            double maxBidVolume;
+            double maxAskVolume;
+            double maxVolume;
+            // Without grouping, every bar is one level, so in per-level mode DomHelper picks the
+            // largest level within the depth limit and its indexes are valid for the bars too. In
+            // all other cases the maximum is taken from the bars. An empty side gets index -1 and
             // volume 0.
-            if (DomDisplayType == DomDisplayType.LevelVolume)
-            {
-                maxVolumeInfo = DomHelper.GetMaxVolumeInfo(currentSnapshot, LevelsCount);
+            if (DomDisplayType == DomDisplayType.LevelVolume && groupSteps == 1)
+            {
+                StakanVolumeInfo maxVolumeInfo = DomHelper.GetMaxVolumeInfo(currentSnapshot, LevelsCount);
+                maxBidIndex = maxVolumeInfo.MaxBidsVolumeIndex;
+                maxAskIndex = maxVolumeInfo.MaxAsksVolumeIndex;
+                maxBidVolume = maxVolumeInfo.MaxBidsVolume;
+                maxAskVolume = maxVolumeInfo.MaxAsksVolume;
+                maxVolume = maxVolumeInfo.MaxVolume;
             }
             else
             {
-                maxVolumeInfo = new StakanVolumeInfo
-                {
-                    MaxBidsVolumeIndex = bidsCount - 1,
-                    MaxAsksVolumeIndex = asksCount - 1,
-                };
-                maxVolumeInfo.MaxBidsVolume = maxVolumeInfo.MaxBidsVolumeIndex >= 0
-                    ? currentSnapshot.SortedBids[maxVolumeInfo.MaxBidsVolumeIndex].SumVolume
-                    : 0;
-                maxVolumeInfo.MaxAsksVolume = maxVolumeInfo.MaxAsksVolumeIndex >= 0
-                    ? currentSnapshot.SortedAsks[maxVolumeInfo.MaxAsksVolumeIndex].SumVolume
-                    : 0;
+                maxBidIndex = GetMaxBarIndex(bidBars);
+                maxAskIndex = GetMaxBarIndex(askBars);
+                maxBidVolume = maxBidIndex >= 0 ? bidBars[maxBidIndex].Volume : 0d;
+                maxAskVolume = maxAskIndex >= 0 ? askBars[maxAskIndex].Volume : 0d;
                 // Both sides are scaled against the larger of the two maxima, so bid and ask bar
                 // lengths stay comparable.
-                maxVolumeInfo.MaxVolume = Math.Max(maxVolumeInfo.MaxBidsVolume, maxVolumeInfo.MaxAsksVolume);
-            }
-
-            DrawLevels(true, bidsCount, boxWidthPixels, maxVolumeInfo.MaxVolume, g);
-            DrawLevels(false, asksCount, boxWidthPixels, maxVolumeInfo.MaxVolume, g);
+                maxVolume = Math.Max(maxBidVolume, maxAskVolume);
+            }
+
+            DrawBars(bidBars, bidBrush, boxWidthPixels, maxVolume, g);
+            DrawBars(askBars, askBrush, boxWidthPixels, maxVolume, g);
 
             if (!ShowText)
             {
                 return;
             }
 
-            DrawMaxVolumeText(currentSnapshot.SortedBids, boxWidthPixels, maxVolumeInfo.MaxBidsVolumeIndex,
-                maxVolumeInfo.MaxBidsVolume, maxVolumeInfo.MaxVolume, g);
-            DrawMaxVolumeText(currentSnapshot.SortedAsks, boxWidthPixels, maxVolumeInfo.MaxAsksVolumeIndex,
-                maxVolumeInfo.MaxAsksVolume, maxVolumeInfo.MaxVolume, g);
-        }
-
-        private void DrawLevels(bool isBids, int count, int boxWidthPixels, double maxVolume, Graphics graphics)
+            DrawMaxVolumeText(bidBars, boxWidthPixels, maxBidIndex, maxBidVolume, maxVolume, g);
+            DrawMaxVolumeText(askBars, boxWidthPixels, maxAskIndex, maxAskVolume, maxVolume, g);
+        }
+
+        private void DrawBars(List<PriceBar> bars, Brush brush, int boxWidthPixels, double maxVolume, Graphics graphics)
         {
             // A zero maximum would divide by zero below, so nothing is drawn in that case.
-            if (maxVolume <= 0d || count <= 0)
+            if (maxVolume <= 0d || bars.Count == 0)
             {
                 return;
             }
 
-            ConcurrentArraySegment<DomLevel>.ArrayChunkWrapper levels = isBids ? currentSnapshot.SortedBids : currentSnapshot.SortedAsks;
-
-            Brush brush = isBids ? bidBrush : askBrush;
-
             double step = ChartBox.ChartManager.Symbol.MinStep;
 
-            for (int i = 0; i < count; ++i)
-            {
-                DomLevel level = levels[i];
-                double volume = DomDisplayType == DomDisplayType.LevelVolume ? level.Volume : level.SumVolume;
-
-                // Bar length is proportional to the level volume, for example 240 px × 50 / 200
+            foreach (PriceBar bar in bars)
+            {
+                // Bar length is proportional to the bar volume, for example 240 px × 50 / 200
                 // gives 60 px. On the right side the bar then starts at ChartBox.Width − 60.
-                float xFloat = (float)(boxWidthPixels * (volume / maxVolume));
+                float xFloat = (float)(boxWidthPixels * (bar.Volume / maxVolume));
                 int x = AxisPosition == FigureAxisPosition.Right ? ChartBox.Width - (int)xFloat : 0;
-                // The bar covers half a price step on each side of the level price, so adjacent
-                // levels meet edge to edge. Its height is kept at least 1 px when the step maps to
-                // less than a pixel.
-                int yPrice = ChartBox.GetY((float)(level.Price + (step / 2)));
-                int yPrev = ChartBox.GetY((float)(level.Price - (step / 2)));
+                // The bar reaches half a price step beyond its highest and lowest price, so bars
+                // at adjacent prices meet edge to edge. Its height is kept at least 1 px when that
+                // range maps to less than a pixel.
+                int yPrice = ChartBox.GetY((float)(bar.HighPrice + (step / 2)));
+                int yPrev = ChartBox.GetY((float)(bar.LowPrice - (step / 2)));
                 int height = Math.Max(yPrev - yPrice, 1);
 
                 graphics.FillRectangle(brush, x, yPrice, xFloat, height);
             }
         }
 
-        private void DrawMaxVolumeText(ConcurrentArraySegment<DomLevel>.ArrayChunkWrapper levels, int boxWidthPixels, int maxVolumeIndex,
+        private void DrawMaxVolumeText(List<PriceBar> bars, int boxWidthPixels, int maxVolumeIndex,
             double maxLevelVolume, double maxVolume, Graphics graphics)
         {
-            // A side with no levels (index -1) or an empty book gets no label.
-            if (maxVolume <= 0d || maxVolumeIndex < 0)
+            // A side with no bars (index -1) or an empty book gets no label.
+            if (maxVolume <= 0d || maxVolumeIndex < 0 || maxVolumeIndex >= bars.Count)
             {
                 return;
             }
 
-            DomLevel maxVolumeLevel = levels[maxVolumeIndex];
+            PriceBar maxVolumeBar = bars[maxVolumeIndex];
+            double middlePrice = (maxVolumeBar.LowPrice + maxVolumeBar.HighPrice) / 2;
 
             // The stored value is in lots and is converted to instrument volume through the
             // security before formatting.
@@ -373,8 +397,8 @@
             // shifted left by the bar length plus the text width, and on the left side it starts
             // where the bar ends.
             int x = AxisPosition == FigureAxisPosition.Right ? ChartBox.Width - (int)(barWidth + textSize.Width) : (int)barWidth;
-            // Subtracting half the text height centres the label on the level price.
-            int y = ChartBox.GetY((float)maxVolumeLevel.Price) - (int)textSize.Height / 2;
+            // Subtracting half the text height centres the label on the middle of the bar.
+            int y = ChartBox.GetY((float)middlePrice) - (int)textSize.Height / 2;
 
             RectangleF rfText = new RectangleF(x, y, textSize.Width, textSize.Height);
 
@@ -389,11 +413,76 @@
             graphics.DrawString(volumeText, ChartManager.TextFont, textForeBrush, rfText, sformat);
         }
 
-        private int GetLevelCount(ConcurrentArraySegment<DomLevel>.ArrayChunkWrapper levels)
-        {
-            // A LevelsCount of 0 means all levels; otherwise it caps the depth, for example 10
-            // requested with 4 available gives 4.
-            return LevelsCount == 0 ? levels.Length : Math.Min(LevelsCount, levels.Length);
+        private List<PriceBar> BuildBars(ConcurrentArraySegment<DomLevel>.ArrayChunkWrapper levels)
+        {
+            // The price step is needed only for grouping. Without a positive step there is no grid
+            // to group on, so every level stays a bar of its own.
+            double step = groupSteps > 1 ? ChartBox.ChartManager.Symbol.MinStep : 0d;
+            bool isGrouped = step > 0d;
+
+            List<PriceBar> bars = new List<PriceBar>();
+            double lastGroup = 0d;
+
+            for (int i = 0; i < levels.Length; ++i)
+            {
+                DomLevel level = levels[i];
+                double price = level.Price;
+                // The price is rounded to whole steps first, so a floating-point error cannot move
+                // it to a neighbouring group. For example, with step 1 and GroupSteps 5 the prices
+                // 100 to 104 share group 20.
+                double group = isGrouped ? Math.Floor(Math.Round(price / step) / groupSteps) : i;
+
+                // Levels are ordered outward from the spread, so levels of one group are adjacent.
+                if (bars.Count > 0 && group == lastGroup)
+                {
+                    PriceBar bar = bars[bars.Count - 1];
+                    bar.LowPrice = Math.Min(bar.LowPrice, price);
+                    bar.HighPrice = Math.Max(bar.HighPrice, price);
+                    // SumVolume is already a running sum, so the outermost level's value is taken
+                    // as it is.
+                    bar.Volume = DomDisplayType == DomDisplayType.LevelVolume ? bar.Volume + level.Volume : level.SumVolume;
+                    bars[bars.Count - 1] = bar;
+                    continue;
+                }
+
+                // A LevelsCount of 0 means all levels; otherwise it caps the number of bars. The
+                // check is made only when a new bar would start, so the last group is complete.
+                if (LevelsCount != 0 && bars.Count >= LevelsCount)
+                {
+                    break;
+                }
+
+                bars.Add(new PriceBar
+                {
+                    LowPrice = price,
+                    HighPrice = price,
+                    Volume = DomDisplayType == DomDisplayType.LevelVolume ? level.Volume : level.SumVolume
+                });
+                lastGroup = group;
+            }
+
+            return bars;
+        }
+
+        private int GetMaxBarIndex(List<PriceBar> bars)
+        {
+            // In cumulative mode the last bar carries the largest running sum.
+            if (DomDisplayType != DomDisplayType.LevelVolume)
+            {
+                return bars.Count - 1;
+            }
+
+            // Of several equal bars, the one nearest to the spread is chosen.
+            int maxIndex = -1;
+            for (int i = 0; i < bars.Count; ++i)
+            {
+                if (maxIndex < 0 || bars[i].Volume > bars[maxIndex].Volume)
+                {
+                    maxIndex = i;
+                }
+            }
+
+            return maxIndex;
         }
         #endregion
 
@@ -438,6 +527,7 @@
             nodeManager.SetAttribute("TextForeColor", TextForeColor);
             nodeManager.SetAttribute("TransparencyPercent", TransparencyPercent);
             nodeManager.SetAttribute("AutoScaleY", AutoScaleY);
+            nodeManager.SetAttribute("GroupSteps", GroupSteps);
             nodeManager.SetAttribute("LevelsCount", LevelsCount);
         }
         
@@ -456,6 +546,7 @@
             transparencyPercent = nodeManager.GetAttributeInt32("TransparencyPercent", DefaultTransparencyPercent);
             AutoScaleY = nodeManager.GetAttributeBoolean("AutoScaleY", false);
             LevelsCount = nodeManager.GetAttributeInt32("LevelsCount", 0);
+            GroupSteps = nodeManager.GetAttributeInt32("GroupSteps", DefaultGroupSteps);
 
             CalculateColors();
 
